The counter that limits how many tasks can be queued without a path drifts out of step with the list of blocked tasks. Queuing the same task twice counts it twice but remembers it once, so one slot is never freed. A blocked object that is destroyed also breaks the deferred recheck. The count should always match the remembered tasks, so that slots come back when tasks end.

When a single-task object is clicked and no free waypoint is reachable from the base, the task is still queued. `ignorePathBlokerCount` goes up first, and only then does the code check whether the task is already a key in `blockedTasks`. A task is released in one of two ways. In `OnTaskEvent`, when the completed or cancelled task is a key, it is removed and the counter drops by one. In `WaitForObstacleRemoved`, each entry whose object regains a path is removed and the counter drops by one. Each remembered key therefore gives back exactly one slot. The increment, however, happens once per click, not once per key.

The dictionary is keyed by the `Task` itself, and that is probably a shared asset used by every object with the same job. Take two objects A and B whose only task is the same `T`, both unreachable. Under the present lines the counter is 2 and the dictionary holds only `T → A`. When the first `T` completes, the key is removed and the counter falls to 1. When the second completes, `T` is no longer a key, so only the recheck starts and the counter stays at 1 for the rest of the level. Clicking the same blocked object twice leaks the same way. Because the counter is compared with `maxIgnorePathTask` to reject further path-less clicks, these leaked slots gradually shut that allowance for good. With the new lines the counter rises only when a key is actually added. In the example it reaches 1 with `T → A`, and it returns to 0 when that entry is released.

I keep the dictionary keyed by `Task`. Rekeying it per object would also require changing how `OnTaskEvent` matches `obj.Target.Task`, and I cannot be sure what else that event carries. As a result, B's duplicate task in the example is queued without taking a slot of its own. That fits the existing rule of remembering each task only once, and it is strictly better than a slot that never comes back.

The recheck has a second weakness. If a blocked object is destroyed while it waits, for example a tentacle or beast removed some other way, `pair.Value.GetComponent` fails on the destroyed object. That throws and ends the coroutine, so no entry is released on that pass, and the same thing happens on every later pass. A destroyed object can never finish its task, so its entry should be released like a reachable one. The existing release loop already removes the key and decrements the counter. This works because Unity's overloaded equality reports a destroyed component as null.

I also correct the comments that describe the counter and the queueing step, since they currently say every path-less queueing is counted. A test should queue the same unreachable task twice and then complete it, and expect the counter to return to zero. A second test should destroy a blocked object and expect the next recheck to release it without throwing.

@@ -167,6 +167,14 @@
             var list = new List<Task>();
             foreach (var pair in blockedTasks)
             {
+                // A destroyed object can no longer be reached or finish its task, so its entry is
+                // released here instead of breaking the recheck and holding its slot for good.
+                if (pair.Value == null)
+                {
+                    list.Add(pair.Key);
+                    continue;
+                }
+
                 var component = pair.Value.GetComponent<WorkComponent>();
                 
                 // A blocked task is released once its object has a free waypoint reachable from
@@ -206,7 +214,8 @@
         }
 
         /// <summary>
-        /// Counts tasks queued without a path; it is compared with maxIgnorePathTask to decide
+        /// Counts the tasks remembered in blockedTasks, so it always equals blockedTasks.Count; a
+        /// task queued again while still remembered is not counted twice. It is compared with maxIgnorePathTask to decide
         /// whether another path-less task is allowed.
         /// </summary>
         private int ignorePathBlokerCount;
@@ -384,14 +393,15 @@
                             SceneSingleton<LocalizationManager>.Instance.GetString("UI_blocked"), null, 1f);
                     } else if (levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject))
                     {
-                        // The task is queued even without a path. It is counted and remembered so
-                        // that OnTaskEvent or the recheck can release it later.
+                        // The task is queued even without a path. It is remembered so that
+                        // OnTaskEvent or the recheck can release it later, and it is counted only
+                        // when it is newly remembered, because each release frees one slot.
                         if (component.GetNearestFreeWaypointWithDistance(_basePoint.AffectedEdges).WayPoint == null)
                         {
-                            ignorePathBlokerCount++;
                             if (!blockedTasks.ContainsKey(levelObject.CurrentState.Tasks[0]))
                             {
                                 blockedTasks.Add(levelObject.CurrentState.Tasks[0], levelObject);
+                                ignorePathBlokerCount++;
                             }
                         }
 
